When an offer has a discount, the cost summary gives the material value, the percentage and the material value after the discount, but never the amount taken off. The percentage can mislead, because some accessories get their share of the discount back, so the two material values may differ by less than it suggests. Let the code that requests the summary choose to have the amount shown together with the percentage in the discount row. It should match the two material rows to the cent, net or gross. Summaries requested as today must stay unchanged.

The summary comes from GetDataTableForKosztorys, which takes a single flag, pokazCenyJakoBrutto. When rabatProcent is not zero it emits three related rows: the material value, OfertaRabat holding only the percentage text, and the material value after the discount. Whoever reads the offer has to subtract one figure from the other to learn what the discount is worth in money.

That subtraction also turns up something the percentage hides. The summary on DoliczWartoscRabatu says it adds back the rounded discount share of each listed accessory, so those items end up at full price. Take material worth 10000 with rabatProcent 10, including one such accessory worth 500. The discount is 1000, 50 comes back, and the material after the discount is 9050. The rows then read 10000, 10% and 9050, which looks like an arithmetic slip although every figure is right. Printing 950 beside the percentage makes the three rows explain each other.

I want this as a choice made per call, so an optional second parameter that defaults to false fits best. Calls that pass only the gross flag still compile and get the same percentage text; separately built assemblies would need recompiling, which is probably no concern inside one program. A property next to the other pricing inputs would be the alternative, but Projekt holds a PricesGlobal as a public field, so a new public property would probably travel into saved projects. A display preference does not belong there.

The amount goes inside the existing OfertaRabat value, not into a row of its own. The first column holds text keys, and a new key would probably need a matching entry wherever those keys are turned into labels. Extending the value avoids that dependency and keeps the number and order of rows as they are. What still has to be checked is whether any consumer of the table parses the OfertaRabat value as a number. Only a caller that asks for the amount could be affected, since the default text is identical.

For the figure itself, multiplying the material value by the percentage would be wrong: in the example it gives 1000, the very number that disagrees with the other rows. I take the difference between the material value before and after the discount instead, because that already contains the share given back. The gross branch converts both values through WithVat before any row is written, so using them at the point where the rows are emitted makes the amount follow the same net or gross choice. At a VAT rate of 23, and assuming WithVat applies it plainly, the example gives 12300 and 11131.50, and the amount is 1168.50.

Rounding needs some care. Suppose the two values are 100.004 and 90.006. They print as 100.00 and 90.01, yet their raw difference of 9.998 prints as 10.00, a cent away from what a reader computes. Rounding each value to cents first and then subtracting gives 9.99, which matches the printed rows. I round midpoints away from zero, since that is the usual expectation for money and should be closest to what the N2 format prints.

A few edge cases follow from this definition. With rabatProcent at zero the whole group of rows is skipped, so the new choice has no effect. If all the material consists of listed accessories, the amount is normally zero, and showing it is honest. Since shares are rounded per accessory, the sum given back may differ from the discount by a cent or so and could even leave a tiny negative amount. I do not clamp it, because the two material rows would show the same discrepancy.

A test should pin the default first: with rabatProcent 10, OfertaRabat is "10,00%" under a culture with a decimal comma, whether or not false is passed explicitly. With the amount requested, the net example should give "10,00% (950,00)", and the gross variant should equal the difference of the two printed material rows. The 100.004 and 90.006 pair is worth covering too, along with a zero discount that produces no OfertaRabat row at all.

@@ -40,7 +40,19 @@
         public double kosztPakowania { get; set; }
         public double uslugaProjektowa { get; set; }
 
-        public DataTable GetDataTableForKosztorys(bool pokazCenyJakoBrutto)
+        /// <summary>
+        /// Builds the cost summary of the offer as rows of a text key and a formatted value. The
+        /// totals come first, then the material and discount rows, then the other nonzero costs.
+        /// </summary>
+        /// <param name="pokazCenyJakoBrutto">
+        /// True shows the component values with VAT and puts the gross total first.
+        /// </param>
+        /// <param name="pokazKwoteRabatu">
+        /// True adds the amount taken off the material, in brackets, after the percentage in the
+        /// discount row. The amount is net or gross like the material rows. False shows the
+        /// percentage alone.
+        /// </param>
+        public DataTable GetDataTableForKosztorys(bool pokazCenyJakoBrutto, bool pokazKwoteRabatu = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("idWarstwyJezykowej");
@@ -86,6 +98,8 @@
             // already final.
             if (pokazCenyJakoBrutto)
             {
+                // Both material values have to switch together: the discount amount shown in the
+                // discount row is the difference between them.
                 calkowitaWartoscInwestycji = calkowitaWartoscInwestycji.WithVat(vat);
                 wartoscMaterialuPoRabacie = wartoscMaterialuPoRabacie.WithVat(vat);
                 montaz = kosztMontazu.WithVat(vat);
@@ -111,7 +125,7 @@
             if (rabatProcent != 0)
             {
                 dt.Rows.Add("OfertaKosztorysMaterial", calkowitaWartoscInwestycji.ToString("N2"));
-                dt.Rows.Add("OfertaRabat", rabatProcent.ToString("N2") + "%");
+                dt.Rows.Add("OfertaRabat", FormatujRabat(calkowitaWartoscInwestycji, wartoscMaterialuPoRabacie, pokazKwoteRabatu));
                 dt.Rows.Add("OfertaKosztorysMaterialPoRabacie", wartoscMaterialuPoRabacie.ToString("N2"));
             }
             if (kosztMontazu != 0)
@@ -147,6 +161,24 @@
                 return cenyOdcinki[symbol];
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the discount row: the percentage alone, or the percentage followed
+        /// by the amount in brackets, for example "10,00% (950,00)" with a decimal comma.
+        /// </summary>
+        private string FormatujRabat(double materialPrzedRabatem, double materialPoRabacie, bool pokazKwote)
+        {
+            string procent = rabatProcent.ToString("N2") + "%";
+            if (!pokazKwote)
+                return procent;
+
+            // Each value is rounded to cents before subtracting, so the amount agrees with the two
+            // material rows as printed. It can be lower than the percentage suggests, because some
+            // accessories get their share of the discount back.
+            double przed = Math.Round(materialPrzedRabatem, 2, MidpointRounding.AwayFromZero);
+            double po = Math.Round(materialPoRabacie, 2, MidpointRounding.AwayFromZero);
+            return procent + " (" + (przed - po).ToString("N2") + ")";
         }
 
         /// <summary>
